Jobs expose ready-made display strings for paper format and duplex, but not for colour. Any screen that wants to show whether a job prints in colour has to translate the raw flag itself. Add a translated Yes/No colour text alongside the duplex one, so both read the same way.

The class already turns raw server fields into display text. `IsDuplex` maps the nullable `Duplex` onto the "Yes", "No" and "MultipleValues" translations through `SessionManager.LanguageController`, and `PaperFormat` does the same for `Paper`. Colour is the odd one out. There is a raw `Color` bool and a `ColorCount` int, but no translated text. A notification that wants to say whether a job is colour has to build that string itself, and it can easily get it wrong.

I want the new property to follow the `IsDuplex` shape: a `[JsonIgnore]` getter that returns translations, so it is never serialized and nothing changes on the wire. The remaining question is what counts as colour. `Color` is a plain bool and cannot express "mixed" the way a null `Duplex` does. The job manager probably builds merged jobs by summing `ColorCount` across the selected jobs, and it probably never sets `Color` on the merged object. If the text relied on `Color` alone, a merged set that contains colour pages would read "No". So the job counts as colour when either `Color` is true or `ColorCount` is above zero. That is also the truthful answer for a single job whose flag is off but whose page count includes colour pages. I am not adding a "MultipleValues" case. Colour pages are still colour pages, whether or not the rest are black and white.

Some examples. With `Color` false and `ColorCount` 3, the new text is the "Yes" translation. With `Color` false and `ColorCount` 0, it is "No". With `Color` true and `ColorCount` 0, it is "Yes". Today none of these has a display string at all. A negative `ColorCount` is treated like zero because the check is `<= 0`. Like `IsDuplex`, the getter reads the session's language controller whenever it is accessed. That behaviour is consistent with the other properties and is already described in the header.

Nothing else in the class changes. The header comment lists the display strings the class builds, so it must now mention colour next to duplex. Tests should cover the three combinations above, and they should check that the property is absent from serialized JSON.

@@ -1,6 +1,6 @@
 /*
  * Represents a print job read from the server, plus display strings built from its raw fields:
- * paper name, duplex Yes/No, readable data size and a price range. Texts come from
+ * paper name, duplex and color Yes/No, readable data size and a price range. Texts come from
  * SessionManager.LanguageController, and price formatting uses SessionManager.CurrentServerInfo,
  * so these getters depend on session state when they are read. Price holds the min/max range and
  * records whether a session existed when it was built. JobFinish and Reset raise JobCompleted and
@@ -99,6 +99,19 @@
         }
         [JsonProperty("color")]
         public bool Color { get; set; }
+        [JsonIgnore]
+        public string IsColor
+        {
+            get
+            {
+                // Any counted color page marks the job as color. This also covers a merged job
+                // whose ColorCount is summed from several jobs while Color stays unset.
+                if (!Color && ColorCount <= 0)
+                    return SessionManager.LanguageController.GetTranslation("No");
+
+                return SessionManager.LanguageController.GetTranslation("Yes");
+            }
+        }
         [JsonProperty("pageCount")]
         public int PageCount { get; set; }
         [JsonProperty("colorCount")]
